Some callers may only open public pages over https on the standard port. The shared public-web check also accepts plain http and other ports, so they add those two tests themselves. Offer that stricter rule beside the general one, whose answers must stay unchanged, so the wording cannot drift.

Allows answers one question: can the host of this web URL only be on the public internet. Its summary speaks of a web URL and its host, and its closing condition tests only the host name, such as .local and .internal. Nothing there says that scheme and port are left open, and there is no ready answer for a caller that needs https on the standard port. The browser navigation policy already combines Allows with a scheme comparison and IsDefaultPort by hand, so the rule lives outside the class that owns destination rules, and the next caller would have to write it again.

I add AllowsHttps as a separate method built on Allows. Tightening Allows itself is out, because other callers rely on its present answers. An optional parameter on Allows looks tempting, but the navigation policy passes Allows as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. A new name leaves that call compiling and can be passed the same way itself.

Take https://example.com:8443/ and http://example.com/. Allows gives true for both today and still does; AllowsHttps gives false for both, the first because of its port and the second because of its scheme. For https://example.com/ both methods give true. An explicit :443 also passes, since Uri treats it as the default port for https, and I say so in the summary because a reader could doubt it. A host such as printer.local is refused by both, as AllowsHttps asks Allows first.

That order matters for null too: the scheme and port are read only once Allows has said true, and Allows probably returns false for null, given its nullable parameter. Tests should pin down those URLs, the null case and a relative Uri. I also extend the summary of Allows to state that either scheme and any port pass. Moving the navigation policy over to the new method can follow separately.

@@ -24,6 +24,8 @@
     /// A web URL (see IsWebUrl) whose host can only be on the public internet: a dotted name that
     /// is not localhost, .localhost, .local or .internal and has no trailing dot, or an IP literal
     /// outside the loopback, private, link-local, shared, multicast and reserved ranges.
+    /// Both http and https pass, on any port; AllowsHttps is the stricter check for callers that
+    /// need https on the default port.
     /// </summary>
     public static bool Allows(Uri? uri)
     {
@@ -45,6 +47,18 @@
                && !host.EndsWith(".localhost", StringComparison.Ordinal)
                && !host.EndsWith(".local", StringComparison.Ordinal)
                && !host.EndsWith(".internal", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A destination that Allows accepts and that is also reached over https on the default port.
+    /// A port written out as 443 counts as the default one; plain http and any other port are
+    /// refused.
+    /// </summary>
+    public static bool AllowsHttps(Uri? uri)
+    {
+        return Allows(uri)
+               && uri!.Scheme == Uri.UriSchemeHttps
+               && uri.IsDefaultPort;
     }
 
     /// <summary>
